Cards that come back to the draw pile can only go on top today: the one-argument `returnCards` always appends, so the last returned card is the next one drawn. Game rules often want returned cards placed under the whole pile, or mixed into it at random spots, without reshuffling the rest of the deck. Code that needs the bottom has to reach into the card list directly.

The dealer should let the caller choose where returned cards go: top, bottom, or random positions. Random placement must use the same cryptographic source as the shuffle. Existing one-argument calls must behave exactly as they do now.

The dealer keeps its pile in `m_cardList` with the top at the end of the list. `seeCard` reads the last element and `getCard` removes from the end. `returnCards` does one thing: `this.m_cardList.AddRange(cardList)`. Returned cards always land on top, and the last card of the returned list becomes the next card drawn. The comment inside `returnCards` says exactly that.

That is the only way back into the pile through the dealer's own methods. Any rule that wants a card tucked under the deck has to bypass the dealer. The game code probably already does this: one place calls `CardDealer.CardList.Insert(0, c)` directly. There is also no way to mix a few cards into the pile at unpredictable depths. The only randomising entry point is `AddByRandomOrder`, and it builds a brand-new list out of the cards it is given, leaving out those that belong to a seat unless `includePrivateCard` is true. Using it for a handful of returned cards would mean reshuffling the whole remaining pile, which destroys whatever order the pile had.

I want `returnCards` to take a placement choice with three values: top, bottom, and random. I'll express it as a small public enum nested in `CardDealer`. Nesting keeps it out of the `GameLogic` namespace, where a bare name like `ReturnPosition` could collide with something else. The existing one-argument `returnCards(List<Card>)` stays with the same signature and delegates with `Top`, so every current caller gets the same result. Its inner comment about the last card being drawn next stays true, because the top branch is still a plain `AddRange`.

I considered separate methods instead of an enum, such as one for the bottom and one for random insertion. But the three behaviours are one operation, "put these cards back", differing only in where. A single overload with a position argument reads better at call sites, and a caller that picks the placement from data can pass it straight through. A boolean "to bottom" flag would not leave room for the random case.

For the bottom, `InsertRange(0, cardList)` keeps the returned list's own order, and the whole block sits under the existing pile. Take a pile `[a, b]`, with `b` on top, and return `[x, y]`. Today this gives `[a, b, x, y]`, so `y` is drawn next. With `Top` the result is unchanged. With `Bottom` the pile becomes `[x, y, a, b]`: `b` is still drawn first and `x` ends up deepest. I'll write that example into a comment next to the branch. That way the orientation is fixed in the code and nobody has to guess whether the returned list gets reversed.

For random placement, each returned card is inserted at its own index, chosen uniformly from 0 to `m_cardList.Count` inclusive. Index 0 is under the bottom card and index `Count` is on top. I'll reuse `NextRandomIndex` with `m_cardList.Count + 1` as `maxExclusive`. That helper already does rejection sampling over a `uint`, so every slot is equally likely. Calling it with `Count + 1` also meets its requirement that `maxExclusive` be positive, even when the pile is empty. On an empty pile the first card gets `NextRandomIndex(r, 1)`, which is always 0.

With the same `[a, b]` pile and `[x, y]` returned at random, `x` goes into one of 3 slots, then `y` into one of 4. That is 12 equally likely outcomes. They are exactly the 12 ways to place `x` and `y` among four positions while `a` stays below `b`, so each final arrangement is equally likely. The existing cards never change their relative order, and only the returned cards are spread out. That is the point of this mode, as opposed to a reshuffle.

The random source should match the shuffle. `AddByRandomOrder` creates an `RNGCryptoServiceProvider` as a `RandomNumberGenerator` and disposes it at the end. The new helper will do the same rather than switch to `System.Random`. Being weaker or more predictable than the shuffle would make a random return the easy way to learn where cards sit. Keeping one source also keeps the style consistent. Creating the generator once per call rather than once per card is enough here, and it matches how `AddByRandomOrder` works.

One edge case matters for the random branch: the argument could be the pile's own list, for example `returnCards(dealer.CardList, ReturnPosition.Random)`. Inserting into `m_cardList` while looping over that same list would never finish, because the count keeps growing. So the helper copies the incoming cards into a fresh list before inserting. The top and bottom branches don't need this. `List<T>.AddRange` and `InsertRange` handle their own list as the source.

For an empty returned list, the helper returns before creating the generator. The other two branches already do nothing in that case.

A `null` list behaves as it does today. `AddRange(null)` throws, and so do `InsertRange` and the copy constructor. I won't add a guard, because that is not what this change is about. An enum value outside the three named ones falls to the `default` of the switch and throws `ArgumentOutOfRangeException` naming `position`. Silently treating it as top could hide a bad value coming from data. The file already imports `System`, so no new using is needed.

Several comments have to follow along. The file header says that `returnCards` adds to the top. I'll reword it to say top by default, or the bottom, or a random spot for each card. The `NextRandomIndex` summary says `maxExclusive` must be positive. I'll add that the random return calls it with the pile count plus one, which is always at least 1, so that requirement visibly holds for the new caller. Each enum member gets a one-line summary describing where its cards land.

The private helper goes right after `remainCount`, beside the other pile-manipulating methods. It sits in the same region as the rest, even though that region is labelled for public methods. The file doesn't separate private helpers by region anyway, as `NextRandomIndex` shows.

Tests should pin down several things. The one-argument overload and `Top` both give `[a, b, x, y]` for the example above. `Bottom` gives `[x, y, a, b]`, and `seeCard` still returns `b`. For `Random`, after returning `k` cards to a pile of `n`, `remainCount` is `n + k`, every returned card is present exactly once, and the original cards keep their relative order. A test with the pile's own list as the argument should finish and end up with double the count. A rough frequency check over many runs, with one card returned into a pile of two, should land in each of the three slots about a third of the time. An undefined enum value cast from an integer should throw.

@@ -1,8 +1,9 @@
 /*
  * A draw pile built from the cards in the game's CardTransfer. Init shuffles the cards that belong
  * to no seat into the pile unless a debug dealer flag is on, in which case the pile stays empty.
- * The end of the list is the top: seeCard peeks at it, getCard takes from it, and returnCards adds
- * to it. AddByRandomOrder shuffles with a cryptographic random source and fills each slot with a
+ * The end of the list is the top: seeCard peeks at it and getCard takes from it. returnCards puts
+ * cards back on top by default, or under the whole pile, or each at a uniformly random spot in the
+ * pile. AddByRandomOrder shuffles with a cryptographic random source and fills each slot with a
  * uniform pick from the cards not yet taken.
  */
 using System;
@@ -16,6 +17,19 @@
     /// </summary>
     public class CardDealer
     {
+        /// <summary>
+        /// Where returnCards puts the cards it is given.
+        /// </summary>
+        public enum ReturnPosition
+        {
+            /// <summary>On top: the last returned card is the next one drawn.</summary>
+            Top,
+            /// <summary>Under the whole pile, keeping the order of the returned list.</summary>
+            Bottom,
+            /// <summary>Each card at its own uniformly random spot; the pile keeps its order.</summary>
+            Random
+        }
+
         #region 变量定义
         /// <summary>
         /// A new Guid for each dealer instance, exposed by the Guid property.
@@ -116,7 +130,30 @@
         public void returnCards(List<Card> cardList)
         {
             // Returned cards go on top, so the last card in cardList is the next one drawn.
-            this.m_cardList.AddRange(cardList);
+            this.returnCards(cardList, ReturnPosition.Top);
+        }
+
+        /// <summary>
+        /// 归还牌 可以指定放回的位置
+        /// </summary>
+        public void returnCards(List<Card> cardList, ReturnPosition position)
+        {
+            switch (position)
+            {
+                case ReturnPosition.Top:
+                    this.m_cardList.AddRange(cardList);
+                    break;
+                case ReturnPosition.Bottom:
+                    // Example: pile [a, b] (b on top), return [x, y]: the pile becomes [x, y, a, b],
+                    // so x is the deepest card and b is still drawn first.
+                    this.m_cardList.InsertRange(0, cardList);
+                    break;
+                case ReturnPosition.Random:
+                    this.InsertAtRandomPositions(cardList);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
         }
 
         /// <summary>
@@ -125,6 +162,32 @@
         public int remainCount()
         {
             return this.m_cardList.Count;
+        }
+
+        /// <summary>
+        /// Puts each card at its own uniformly random spot, from under the bottom card (index 0)
+        /// to on top (index Count). The cards already in the pile keep their order among
+        /// themselves, so every way of mixing the returned cards in is equally likely.
+        /// </summary>
+        private void InsertAtRandomPositions(List<Card> cardList)
+        {
+            // Copy first: cardList may be the pile itself, which grows while we insert.
+            List<Card> toInsert = new List<Card>(cardList);
+            if (toInsert.Count == 0)
+            {
+                return;
+            }
+
+            RandomNumberGenerator r = new RNGCryptoServiceProvider();//使用加密随机数源
+
+            for (int i = 0; i < toInsert.Count; i++)
+            {
+                // Count + 1 slots: index Count means on top.
+                int insertIndex = NextRandomIndex(r, this.m_cardList.Count + 1);
+                this.m_cardList.Insert(insertIndex, toInsert[i]);
+            }
+
+            r.Dispose();
         }
 
         /// <summary>
@@ -204,7 +267,8 @@
         /// Rejection sampling: values at or above the largest multiple of maxExclusive are drawn
         /// again, so every remainder is equally likely. For maxExclusive 10 the limit is
         /// 4294967290, and the range 0..4294967289 covers each remainder the same number of times.
-        /// maxExclusive must be positive.
+        /// maxExclusive must be positive. The random returnCards passes the pile count plus one,
+        /// which is always at least 1.
         /// </summary>
         private static int NextRandomIndex(RandomNumberGenerator rng, int maxExclusive)
         {
